The resource tracker can say which activities a given resource has, but not which activities still have nobody assigned. Planners need that list to spot uncovered work. Offer a bindable, live list of unassigned activities, and leave the per-resource lists as they are.

Today an activity is recorded only inside the loop over `activity.Assignments` in `OnActivityAdded`, which adds it to the list of each assigned resource. When `Assignments` is empty the loop body never runs, so the activity gets its `PropertyChanged` handler but lands in no list. A UI that wants to show uncovered work has to walk the activities itself and repeat the change tracking that already happens here.

I want a second live collection, `UnassignedActivities`, maintained at the same two points as the resource lists. Computing it on request would be shorter, but the result would be a snapshot, and a binding needs one instance that keeps receiving changes. I also decide against a placeholder resource key in the table, since `OnActivityRemoved` only scans `Model.GanttResources` and would never clear that entry. A flag set inside the existing loop tells me whether any assignment was found, so I rely on nothing more than enumerating `Assignments`.

Take an activity A with no assignments: at present it appears nowhere, and afterwards it appears once in `UnassignedActivities`. Take B with one assignment to resource R: it goes into R's list exactly as now and stays out of the new one. If B's assignments are later emptied, the property handler should run removal and then adding, so B moves across; that sequence is worth pinning in a test, as is the reverse move. Adding A twice must still give one entry, hence the `Contains` check. Removing A must clear it, and `Remove` is harmless for an activity that is not listed.

`OnActivityRemoved` does not detach the property handler, so a removed activity whose assignments change afterwards can probably come back, in the new list as in the resource lists. I leave that alone, because detaching would alter existing behaviour. `BaseGanttModel` keeps its tracker private and calls `GetResourceActivityList`, which is unaffected; exposing the new list through the model needs a separate member there.

@@ -66,6 +66,17 @@
             return activitiesByResources[resource];
         }
 
+        private readonly ObservableCollection<IActivity> unassignedActivities
+                    = new ObservableCollection<IActivity>();
+
+        /// <summary>
+        /// Gets the live list of activities that have no resource assigned to them.
+        /// </summary>
+        public ObservableCollection<IActivity> UnassignedActivities
+        {
+            get { return unassignedActivities; }
+        }
+
         #region Private
         /// <summary>
         /// Removing before adding keeps one handler per activity when it is added again.
@@ -76,10 +87,18 @@
             activity.PropertyChanged -= new PropertyChangedEventHandler(activity_PropertyChanged);
             activity.PropertyChanged += new PropertyChangedEventHandler(activity_PropertyChanged);
 
+            bool isAssigned = false;
             foreach (ResourceAssignment res in activity.Assignments)
             {
                 // A resource listed twice in Assignments adds the activity twice.
                 GetResourceActivityList(res.Resource).Add(activity);
+                isAssigned = true;
+            }
+
+            // The same activity can be added again, but is listed as unassigned only once.
+            if (!isAssigned && !unassignedActivities.Contains(activity))
+            {
+                unassignedActivities.Add(activity);
             }
         }
 
@@ -104,6 +123,8 @@
 
         private void OnActivityRemoved(IActivity activity)
         {
+            unassignedActivities.Remove(activity);
+
             // Only resources in Model.GanttResources are scanned; lists for resources outside it
             // keep stale activities.
             foreach (IGanttResource resource in this.Model.GanttResources)
